Handlers of the single-order and order-list events always receive the order handler itself as sender, so they cannot tell which window or control asked for the order. Multi-leg orders already carry the caller's sender. Let setAction callers supply theirs too, leaving existing calls unchanged.

The list raiser fires LevelIIActionsEvent with `this` as sender, and the header comment describes the setAction overloads as one family that goes through such raisers. NewOrderMultiLeg is the exception: it raises its event directly and hands on the sender its caller gave. A subscriber to the single-order or list event therefore knows what to place but not who asked, which matters as soon as more than one window shares a handler object. Nothing in the arguments makes up for it, since setAction takes only the order or the list.

I want two further setAction overloads that take a sender first, one for a NewOrderSingleInfo and one for a list, using the same event args classes and the same events. Subscribers then need no second subscription. I prefer this to changing what the existing overloads send, because a handler may rely on getting the Order_ComHandler as sender. I also considered giving the protected raisers a sender parameter, but they are virtual, and a changed signature would break any subclass that overrides them. Raising directly is what NewOrderMultiLeg does already, so the new overloads follow it.

The price is that an override of OnLevelIIActionsEvent or its single-order twin does not run for calls that carry a sender. Whether any subclass overrides them still has to be checked; probably none does, but the summary comment should say so. With no handler attached the new overloads do nothing, and a null sender is passed through as it is. The header comment has to change as well, because its claim that setAction goes through the raisers no longer holds for every overload.

Take a list of two orders. Today setAction(orders) reaches the handler with the Order_ComHandler as sender and the list in NewOrderSingleInfos, and it still does afterwards. A call setAction(form, orders) does not compile today; with the new overload the handler gets form as sender and the same list. A test should pin down both senders for the single and the list event, that each call raises only its own event and raises it once, and that a call without subscribers passes quietly.

@@ -1,9 +1,10 @@
 /*
  * Forwards order requests to subscribers through three events: one for a single order, one for a
  * list of orders and one for a multi-leg order. The setAction overloads wrap their argument in a
- * nested EventArgs class and call a protected virtual raiser, which does nothing when no handler
- * is attached. NewOrderMultiLeg raises its event directly and passes on the caller's sender
- * instead of this handler. The class keeps no data of its own besides the handler lists.
+ * nested EventArgs class. Without a sender they call a protected virtual raiser, which does nothing
+ * when no handler is attached. With a sender they raise the event directly, as NewOrderMultiLeg
+ * does, and pass on the caller's sender instead of this handler. The class keeps no data of its own
+ * besides the handler lists.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// In both overloads a handler sees the sender given here. The virtual raisers are not called.
+        /// </summary>
+        public void setAction(object sender, NewOrderSingleInfo newOrderSingleInfo)
+        {
+            if (LevelIIActionEvent != null)
+            {
+                LevelIIActionEvent(sender, new LevelIIActionEventEventArgs(newOrderSingleInfo));
+            }
+        }
+        public void setAction(object sender, List<NewOrderSingleInfo> newOrderSingleInfos)
+        {
+            if (LevelIIActionsEvent != null)
+            {
+                LevelIIActionsEvent(sender, new LevelIIActionsEventEventArgs(newOrderSingleInfos));
+            }
+        }
+
         public delegate void NewMultiLegOrder_EventHandler(object sender, NewMultiLegOrder o);
         public event NewMultiLegOrder_EventHandler evtNewMultiLegOrder;
         /// <summary>
